Keep Online has no notion of a restart that isn't working. With the mode on Aggressive, or on Elevated when the stop came from outside, a server that dies before it ever comes online is started again each time, endlessly, filling the console with the same announcements. Keep Online should give up after five restarts in a row that never reach Online, and say so in the console. From the second restart in a row, the console should show which attempt it is. The limit should be adjustable per server and possible to switch off. Coming online, or starting the server by hand after a give-up, should allow a full set of attempts again.

KeepOnlineCheck decides purely from two values: the KeepOnline setting and _lastStopOrigin. Aggressive always leads to KeepOnlineAutoStart, and Elevated leads there when the origin is External. Nothing records that the previous automatic restart has already failed, so the tenth decision is made exactly like the first. That suits a server that crashes once after hours of play, but not one that can't start at all.

The trouble is a server with a permanent fault, such as a broken startup line or a damaged world. Each exit triggers the same announcements and another DelayedStart, and the next exit does it again. The console fills up with Keep Online messages, which push the real error out of sight, and the machine keeps launching processes that have no chance. Short of fixing the fault, the only way out under Aggressive is to change the Keep Online mode, and the user has to work that out while the console scrolls.

The missing piece is a count of automatic restarts since the server was last online. Reaching Online is the natural sign of success, because that is the point where the status code already cancels the kill countdown and turns off the search for the online flag. So I set the count back to zero there, and raise it in KeepOnlineAutoStart, the one place that performs an automatic restart. KeepOnlineCheck then compares the count with a limit before it restarts anything.

I considered making the wait before each restart longer instead. That would slow the loop without ending it, and it would also delay the useful restart after an ordinary crash. Judging a run by how long the process lived is another option, but it needs a time threshold that would be wrong for heavily modded servers, which may take minutes to start. The online flag is a signal the class already trusts, so I prefer it.

The limit becomes a public property on the server, next to KeepOnline, with a default of 5 set in the constructor beside the other defaults. Five leaves room for a passing problem, such as a port that is briefly still taken, while still ending a hopeless loop. Zero or a negative value means no limit, which keeps today's endless behaviour for anyone who wants it. The change in default is deliberate: an option that is off until someone finds it would leave the loop in place for everyone who doesn't know about it.

Take Aggressive with a server that always exits before it comes online. Under the present lines the first exit restarts it, and so do the sixth and the sixtieth. Under the new lines the first exit finds a count of 0, raises it to 1 and restarts. The next four exits bring the count to 5, with the console showing attempt 2 of 5 up to attempt 5 of 5. The sixth exit finds 5 against a limit of 5, so Keep Online announces that it has given up and doesn't call DelayedStart.

Giving up also sets the count to zero. Without that, a user who fixes the fault and starts the server by hand would have no Keep Online protection until the server reached Online. With it, a manual start after a give-up gets five fresh attempts. The same reasoning applies when no restart is due. Say the mode is Elevated, the count stands at 3, and the next stop has an origin other than External. No restart happens, today or afterwards, but the run of failures is over, so the count goes back to 0 and doesn't shorten a later run.

A healthy server should notice very little. When it has been online and then stops under Aggressive, the count goes from 0 to 1, the existing three announcements appear unchanged, and DelayedStart follows as before. The attempt line is held back until the second restart in a row, so an ordinary single restart looks the same as now. One case deserves care: a server whose output never triggers the online flag counts every automatic restart as failed, even after a long run. For such a server, setting the limit to zero is the answer.

The manager saves a separate config object through SaveInstanceConfig, so the new value probably isn't stored across program restarts until that object carries it too; this still has to be checked. Until then, every server begins with the default of 5, which is safe. I leave the saved format alone, because the limit works without it, and a stored setting is a decision of its own.

A test should use a server that exits without coming online and pin exactly five automatic restarts under Aggressive, then the give-up announcement and no sixth restart. It should also check that reaching Online after three failures restores all five attempts, that a manual start after giving up does too, and that a limit of zero never gives up. For Elevated, it should confirm that an origin other than External still causes no restart and clears the count.

@@ -61,6 +61,11 @@
         
         public bool ForceSaveOnStop { get; set; }
         public ServerKeepOnlineSetting KeepOnline { get; set; }
+        /// <summary>
+        /// How many Keep Online restarts in a row may fail to reach Online before Keep Online gives
+        /// up. A value of 0 or less means there is no limit.
+        /// </summary>
+        public int KeepOnlineRestartLimit { get; set; }
         
         public ServerStartupMethode StartupMethode { get; set; }
         public int AllocatedMemoryInMegabytes { get; set; }
@@ -112,6 +117,11 @@
         public ServerStatus Status { get; private set; }
         
         private ServerStopOrigin _lastStopOrigin;
+        /// <summary>
+        /// Counts the Keep Online restarts since the server was last Online. It also goes back to 0
+        /// when Keep Online gives up or when a stop needs no restart.
+        /// </summary>
+        private int _keepOnlineRestartsInARow;
         public ServerStatistics Statistics { get; set; }
 
         public ServerProcess ServerProcess { get; }
@@ -139,6 +149,7 @@
             CreationDate = DateTime.Now;
             ServerType = serverType;
             KeepOnline = ServerKeepOnlineSetting.None;
+            KeepOnlineRestartLimit = 5;
             AutoStartWithMcss = false;
             ForceSaveOnStop = true;
             AllocatedMemoryInMegabytes = 1024;
@@ -209,6 +220,8 @@
                     // server that came back online from being killed.
                     _inactivityCountdownCancelToken?.Cancel();
                     Console.ShouldLookForOnlineFlag = false;
+                    // The server made it, so the next crash gets the full number of restarts again.
+                    _keepOnlineRestartsInARow = 0;
 
                     Console.MakeAnnouncement("Your server has finished starting. Thank you for using MC Server Soft.",
                         AnnouncementType.Info);
@@ -665,29 +678,55 @@
 
         /// <summary>
         /// Aggressive restarts after every stop. Elevated restarts only when the last stop origin
-        /// was External. Any other setting never restarts.
+        /// was External. Any other setting never restarts. Both give up once KeepOnlineRestartLimit
+        /// restarts in a row have not reached Online.
         /// </summary>
         private void KeepOnlineCheck()
         {
-            if (KeepOnline == ServerKeepOnlineSetting.Aggressive)
-            {
-                KeepOnlineAutoStart();
-                return;
-            }
-
-            if (KeepOnline == ServerKeepOnlineSetting.Elevated)
-            {
-                if (_lastStopOrigin == ServerStopOrigin.External)
-                {
-                    KeepOnlineAutoStart();
-                }
-            }
+            bool shouldRestart = KeepOnline == ServerKeepOnlineSetting.Aggressive
+                                 || (KeepOnline == ServerKeepOnlineSetting.Elevated
+                                     && _lastStopOrigin == ServerStopOrigin.External);
+
+            if (!shouldRestart)
+            {
+                _keepOnlineRestartsInARow = 0;
+                return;
+            }
+
+            if (KeepOnlineRestartLimit > 0 && _keepOnlineRestartsInARow >= KeepOnlineRestartLimit)
+            {
+                KeepOnlineGiveUp();
+                return;
+            }
+
+            KeepOnlineAutoStart();
+        }
+
+        /// <summary>
+        /// Leaves the server offline. The count is cleared, so a later start by hand gets the full
+        /// number of restarts again.
+        /// </summary>
+        private void KeepOnlineGiveUp()
+        {
+            Console.MakeAnnouncement($"Keep Online has given up. Restarts in a row without coming online: {_keepOnlineRestartsInARow}.", AnnouncementType.Info);
+            Console.MakeAnnouncement("Start the server yourself once the problem is fixed. Keep Online will then work again.", AnnouncementType.Info);
+            _keepOnlineRestartsInARow = 0;
         }
 
         private void KeepOnlineAutoStart()
         {
+            _keepOnlineRestartsInARow++;
+
             Console.MakeAnnouncement("I'm sorry, Dave. I'm afraid I can't do that.", AnnouncementType.Info);
             Console.MakeAnnouncement("Keep Online is enabled. The server will restart now.", AnnouncementType.Info);
+
+            // A single restart after a healthy run is not worth counting out loud.
+            if (_keepOnlineRestartsInARow > 1)
+            {
+                string limitText = KeepOnlineRestartLimit > 0 ? $" of {KeepOnlineRestartLimit}" : "";
+                Console.MakeAnnouncement($"Restart attempt {_keepOnlineRestartsInARow}{limitText}.", AnnouncementType.Info);
+            }
+
             Console.MakeAnnouncement("You can disable this setting from Server > Keep Online Mode", AnnouncementType.Info);
             DelayedStart();
         }
